A schematic drop handles exactly one instance. A caller that wants to place several components together has to drop them one by one. The user then needs one undo per instance and gets the same "no implementation" question again for every copy of a component, and the caller has to work out positions that do not overlap.

Let a caller drop a group as one undo step: the first instance at the drop point, the rest in a column below it. Each component is confirmed at most once. A refused or cancelled drop inserts nothing, and an empty group does nothing. The caller can see each instance's own result. Single drops must behave as they do now.

AddInst does the whole job for one instance. It runs CanDropComponent, opens an undo session, asks for confirmation if the component has no implementation, suspends the canvas, inserts, snaps, styles, pushes the insert, resumes the canvas and then perhaps opens the parameter editor. Because the session is opened inside the method, every call is a separate undo step. That is the root of the problem: nothing outside the method can join two of these drops together.

Looping over AddInst in the caller does not fix this. Three calls mean three sessions, three confirmation checks and three rounds of suspending and resuming the canvas. A refusal on the third instance also comes too late, because the first two are already in the schematic. Wrapping the loop in an outer session might merge the undo steps, depending on how the supporter nests sessions, but it would not help with the late refusal or the repeated question. The group therefore has to be known before the first insert.

So I want a group entry point beside AddInst, with AddInst becoming a group of one. The other choice is to leave AddInst alone and write a second method that copies its steps. The order of those steps matters, since the insert is pushed only after positioning and styling, and two copies would soon drift apart. With one path, the single drop and the group drop cannot disagree.

The existing body divides naturally into three phases that each run over every member: confirm, place, edit parameters. I give each phase its own private helper with a loop around the present statements. The public method keeps what belongs to the group as a whole: the self placement check, the undo session, the canvas suspension and the choice of the returned error. The snapping switch and the parameter hook logic keep their present form inside the loops.

All members go through CanDropComponent before the session is opened. With a model whose component is "X" and a group of "A" then "X", canDropSelf false, two AddInst calls today place "A" and then return the error about instantiating a component inside its own implementation. With the group call the same input returns that error straight away, "A" is not placed and no session has been opened. All or nothing is the only result a user can read as one action.

Confirmation goes once per component, not once per instance. For each member I look for the first member in the list with the same CompName, and skip the member if that one comes earlier. Dropping "A", "A", "B" where none has an implementation asks about "A" and "B", two questions where separate drops ask three. I compare CompName values directly, the way CanDropComponent already compares them, so I do not have to build a lookup keyed on them. The scan is quadratic, which does not matter for a group picked by hand.

A cancel stays a non-error. Today AddInst returns the Ok it got from CanDropComponent when the user cancels, and a caller may well rely on not seeing a failure there. The confirmation helper therefore only answers yes or no, and the group method returns CyErr.Ok on a no. The comment that explains the still-Ok result has to change, because that value no longer travels through the same variable.

For the layout, only the first member follows the requested placement type. Each later one is put by its top-left corner under the previous shape's edit bounds. If I carried SetLocationTo down the column, a shape whose bounds reach above its location could run into the one before it, whereas the corner placement is independent of where a shape keeps its location.

The gap between members is 12, two steps of the 6 unit grid. Rounding the target can pull a shape up by about half a step, and rounding its own corner can add about as much again, so one step could in the worst case vanish. Two steps leave a visible space. The bounds I read are those after styling, in case the styles alter them.

As a worked case, take a drop at (61,31) with SetTopLeftCornerTo and a first shape with its corner at (12,18) and a size of 40 by 50. The point snaps to (60,30) and the shape moves by (48,12), the same as now, so its bottom is at 80. The next target is (60,92), which snaps to (60,90). A second shape whose corner starts at (0,0) moves by (60,90) and sits 10 units below the first. Under the present code the second drop lands wherever its caller aims it, and it can cover the first.

Errors need more care with several members. Today a single errRtn holds the insert result and is then overwritten by the customizer lookup. Sharing that one variable across a group would let a later success hide an earlier failure, or let one bad lookup keep the editor from opening for the rest. I give each member its own result instead, and the group returns the first failure in list order. The caller can also read the members to find out which one went wrong.

For a single drop this comes to the same value as before. A failed insert is still positioned and pushed, skips the editor and is returned. A good insert followed by a failed lookup returns the lookup error. An exception in that stage is still swallowed and leaves the last value in place. AddInst keeps its signature, including compCatalogPlacement, so existing callers need no change.

The parameter editors open only after the whole group is placed and the canvas is drawing again, so the user sees the finished column behind the first dialog. They still run inside the session with handleUndoSession false, so their changes belong to the same undo step. The launch is probably modal, in which case the editors come up one after another. That should be checked, because otherwise several could open at once, and already today the session would close before the editing is over.

A test should pin down that a group of three takes one undo to remove, that their edit bounds do not intersect under either placement type, and that "A", "A", "B" raises two questions. It should also check that a self placement anywhere in the list inserts nothing, that a cancel returns Ok with the schematic unchanged, and that an empty group returns Ok without touching the selection. For AddInst, one case each for a failed insert and a failed customizer lookup is enough to show that the returned error is the same as before.

@@ -80,7 +80,7 @@
         #region Instance Placement Support
 
         /// <summary>
-        /// Called by AddInst after the dropped shape is positioned: it applies the instance styles
+        /// Called by PlaceDrops after a dropped shape is positioned: it applies the instance styles
         /// and then makes the shape editable.
         /// </summary>
         private static void SetupInstShape(CyInstShape shape)
@@ -101,9 +101,33 @@
         }
 
         /// <summary>
+        /// Vertical space between the instances of a group drop: two steps of the placement grid, so
+        /// that snapping cannot close it.
+        /// </summary>
+        private const float GroupDropGap = 12f;
+
+        /// <summary>
+        /// One member of a group drop: the instance, its symbol, and the result of dropping it,
+        /// which reads Ok until AddInsts has tried to insert the instance.
+        /// </summary>
+        public class CyInstDrop
+        {
+            public CyInstDrop(CyInst inst, CySymbol symbol)
+            {
+                Inst = inst;
+                Symbol = symbol;
+                Result = CyErr.Ok;
+            }
+
+            public CyInst Inst { get; private set; }
+            public CySymbol Symbol { get; private set; }
+            public CyErr Result { get; internal set; }
+        }
+
+        /// <summary>
         /// Opens the parameter editor for inst and brackets the edit with StartingUndoableModify
         /// and FinishedUndoableModify. An undo session of its own is opened only when
-        /// handleUndoSession is true; AddInst passes false because it already holds a session.
+        /// handleUndoSession is true; a drop passes false because it already holds a session.
         /// </summary>
         public static void LaunchInstParamEditor(CyInst inst, bool handleUndoSession,
             ICyParamEditHook_v1 customizer,
@@ -157,58 +181,145 @@
         }
 
         /// <summary>
-        /// Drops inst into model at worldPt. It checks for self placement, asks for confirmation
-        /// when the component has no implementation, inserts and snaps the instance, records the
-        /// insert for undo, and may open the parameter editor, all inside one undo session.
+        /// Drops a single inst into model at worldPt. This is a group drop with one member, so the
+        /// checks, the undo session and the parameter editor are those of AddInsts.
         /// </summary>
         public static CyErr AddInst(CyInst inst, CySchematic model, CySymbol symbol, 
             string compCatalogPlacement,
             PointF worldPt, CyInstPlacementType placementType, bool canDropSelf, IDrateZaupporter supporter, 
             CyCanvas canvas, CyEditorInstBindContext bindContext, NorleNoFramework framework)
         {
-            CyErr errRtn = CanDropComponent(model, symbol, canDropSelf);
-            if (errRtn.IsNotOk)
-            {
-                return errRtn;
-            }
-
-            using (IDisposable scope = supporter.CreateUndoSessionScope())
-            {
+            CyInstDrop[] drops = new CyInstDrop[] { new CyInstDrop(inst, symbol) };
+            return AddInsts(drops, model, worldPt, placementType, canDropSelf, supporter, canvas,
+                bindContext, framework);
+        }
+
+        /// <summary>
+        /// Asks the user about each component that has no implementation, once per component however
+        /// many of its instances are dropped. Returns false as soon as one question is cancelled.
+        /// </summary>
+        private static bool ConfirmDrops(IList<CyInstDrop> drops, CySchematic model)
+        {
+            for (int i = 0; i < drops.Count; i++)
+            {
+                CySymbol symbol = drops[i].Symbol;
+
+                // Only the first member with a given component is checked.
+                int first = 0;
+                while (drops[first].Symbol.CompName != symbol.CompName)
+                {
+                    first++;
+                }
+                if (first < i)
+                {
+                    continue;
+                }
+
                 CyComponentMaster master = model.Project.Library.GetComponentMaster(symbol.CompName,
                     model.Project.GetSelector(model.FileName));
 
-                // Annotations skip this check. If the user cancels, the call returns the still-Ok
-                // result from CanDropComponent and nothing is inserted.
+                // Annotations skip this check. Cancelling one question cancels the whole drop, so
+                // nothing is inserted.
                 if (!symbol.IsAnnotation && !master.HasImplementationRep())
                 {
                     CyStsMsgDisp.CyDialogResult rslt = gde.ConfirmComponentDrop(CyApp.CurrentMsgMgr, symbol.CompName);
 
                     if (rslt == CyStsMsgDisp.CyDialogResult.CANCEL)
                     {
-                        return errRtn;
+                        return false;
                     }
                 }
-
-                // Rendering and scroll updates are suspended while the instance is inserted, moved
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a group of instances into model inside one undo session. The first lands at worldPt
+        /// as placementType says; the others follow in a column below it, in list order. Returns the
+        /// first failure; the result of each member is left in its CyInstDrop.
+        /// </summary>
+        public static CyErr AddInsts(IList<CyInstDrop> drops, CySchematic model, PointF worldPt,
+            CyInstPlacementType placementType, bool canDropSelf, IDrateZaupporter supporter,
+            CyCanvas canvas, CyEditorInstBindContext bindContext, NorleNoFramework framework)
+        {
+            if (drops.Count == 0)
+            {
+                return CyErr.Ok;
+            }
+
+            // Every member is checked before anything changes, so a refused group inserts nothing.
+            foreach (CyInstDrop drop in drops)
+            {
+                CyErr dropErr = CanDropComponent(model, drop.Symbol, canDropSelf);
+                if (dropErr.IsNotOk)
+                {
+                    return dropErr;
+                }
+            }
+
+            using (IDisposable scope = supporter.CreateUndoSessionScope())
+            {
+                // A cancelled drop is not an error, so the caller still gets Ok.
+                if (!ConfirmDrops(drops, model))
+                {
+                    return CyErr.Ok;
+                }
+
+                // Rendering and scroll updates are suspended while the instances are inserted, moved
                 // and pushed to undo. They are resumed together before focus returns to the
                 // canvas.
                 canvas.SuspendRendering();
                 canvas.SuspendScrollUpdate = true;
                 canvas.ClearSelectedItems();
 
+                PlaceDrops(drops, model, worldPt, placementType, supporter);
+
+                canvas.SuspendScrollUpdate = false;
+                canvas.ResumeRendering();
+
+                ((Control)canvas).Focus();
+
+                EditDrops(drops, supporter, bindContext, framework);
+            }
+
+            foreach (CyInstDrop drop in drops)
+            {
+                if (drop.Result.IsNotOk)
+                {
+                    return drop.Result;
+                }
+            }
+
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Inserts, positions and styles every member and records each insert for undo.
+        /// </summary>
+        private static void PlaceDrops(IList<CyInstDrop> drops, CySchematic model, PointF worldPt,
+            CyInstPlacementType placementType, IDrateZaupporter supporter)
+        {
+            PointF dropPt = worldPt;
+            CyInstPlacementType dropPlacement = placementType;
+
+            foreach (CyInstDrop drop in drops)
+            {
+                CyInst inst = drop.Inst;
+
                 #region Add to Model
 
                 // Positioning and the undo push happen whatever this result is; only the parameter
-                // editor below depends on it.
-                errRtn = model.InsertInst(inst);
+                // editor in EditDrops depends on it.
+                drop.Result = model.InsertInst(inst);
 
                 #endregion
 
                 #region Find Nearest Grid Point for Placement
 
-                PointF newLoc = CyGfxMethods.GetNearestGridPoint(6, worldPt);
-
-                switch (placementType)
+                PointF newLoc = CyGfxMethods.GetNearestGridPoint(6, dropPt);
+
+                switch (dropPlacement)
                 {
                 case CyInstPlacementType.SetLocationTo:
                     inst.Shape.MoveTo(newLoc);
@@ -235,13 +346,27 @@
                 // The insert is pushed only after the shape has been positioned and styled.
                 supporter.PushInsert(inst);
 
-                canvas.SuspendScrollUpdate = false;
-                canvas.ResumeRendering();
-
-                ((Control)canvas).Focus();
+                // The next member goes below this one by its top-left corner, whatever placement
+                // the first one used, so that the shapes do not overlap.
+                RectangleF bounds = inst.Shape.EditBounds;
+                dropPt = new PointF(bounds.Left, bounds.Bottom + GroupDropGap);
+                dropPlacement = CyInstPlacementType.SetTopLeftCornerTo;
+            }
+        }
+
+        /// <summary>
+        /// Opens the parameter editor for each inserted member whose customizer asks for it on drop.
+        /// </summary>
+        private static void EditDrops(IList<CyInstDrop> drops, IDrateZaupporter supporter,
+            CyEditorInstBindContext bindContext, NorleNoFramework framework)
+        {
+            foreach (CyInstDrop drop in drops)
+            {
+                CyInst inst = drop.Inst;
+                CyErr errRtn = drop.Result;
 
                 // Exceptions from the customizer lookup or the parameter editor are caught and
-                // ignored; the instance stays placed and the last errRtn is returned.
+                // ignored; the instance stays placed and the last errRtn is the member's result.
                 try
                 {
                     if (errRtn.IsOk)
@@ -264,9 +389,9 @@
                 catch (Exception)
                 {
                 }
-            }
-
-            return errRtn;
+
+                drop.Result = errRtn;
+            }
         }
 
         #endregion
